Several tests check screen state by folding a few visibility checks into one boolean, for example "map shown and shop hidden" or "no extra event buttons". When one of these fails, xUnit only reports that a condition was false. It does not say which object was in the wrong state, or whether something failed to show or failed to hide. That is the first thing anyone needs to know when a scene switch misbehaves. These checks should name every object that is in the wrong state. The set of objects checked and the expected states must not change.

The tests check which parts of the UI are up through the inherited Active helper. In a handful of places several calls are joined into one condition: Active("LeftSide") && Active("RightSide") on the map, Active("popLeft") || Active("popRight") inside an Assert.False on the level-up pop-up, Active("MapUI") && !Active("ShopUI") and its mirror while moving between shop and map, and a three-way || over the event's second option and extra buttons. Each of these goes through a bare Assert.True or Assert.False.

The weakness is in what a failure reports. Suppose ViewShop brings up ShopUI but leaves MapUI on. Today the failure reads as the standard Assert.True failure, expected True and actual False, and nothing more. From that you cannot tell whether ShopUI never appeared or MapUI never went away, and those two faults live in different code. The || cases are worse. Short-circuiting stops at the first true operand, so even a debugger only shows the first stray object, not all of them.

I want one helper that takes the objects that should be active and the objects that should be inactive. It checks every one of them and fails with a message listing each object in the wrong state. For the shop example the message reads "Wrong objects: MapUI should be inactive". If both were wrong it reads "Wrong objects: ShopUI should be active, MapUI should be inactive". When all is well the assertion passes exactly as the combined boolean did.

I prefer this to splitting every condition into separate Assert.True and Assert.False lines. Splitting would name the failing line, but it adds many lines to tests that are already long. It also still stops at the first failure, so a scene that got two objects wrong needs two runs to diagnose. A single assertion over a collected list reports everything at once. I also prefer it to pasting a hand-written message string into each existing assert. Those messages would have to repeat the object names and could drift from the condition they describe.

The helper's signature takes the shown names as an array and the hidden names as params. Calls then read naturally, for example AssertActive(new[] { "popClose" }, "popLeft", "popRight"). On the level-up pop-up I fold the neighbouring Assert.True(Active("popClose")) into the same call. That check is already there, and putting it alongside the two hidden buttons keeps the pop-up's whole expected state in one place without adding or dropping anything. For the event, only hidden objects were asserted, so the shown array is empty. I deliberately do not add a check that btn[0] is active, to avoid changing what the test demands.

The helper is an instance method rather than static like SaveSlot. Active comes from Fresh and is used from the instance test methods. Keeping the helper an instance member works whether Fresh declares Active static or not. Its implementation needs only Linq's Where, Select, Concat and ToArray plus string.Join. System.Linq is already imported and used elsewhere in the file.

A few semantic edges need attention. The old || expressions short-circuited. The new code asks Active about every listed object. That only matters if Active has side effects, and for a lookup of an object's active state it probably has none. Object names such as "eventOptions[1]" and "btn[2]" are passed through unchanged, so whatever indexing convention Active applies still holds. The surrounding Run calls and the other assertions in these tests are untouched. The class summary's remark that tests check active objects stays accurate.

Verification is straightforward because behaviour on success is identical. Every converted test must still pass with the same Run sequence. To check that the diagnostic itself is right, I can temporarily break a case, for instance by asserting ShopUI active after ViewMapFromShop. The failure should then name ShopUI as "should be active" and not mention MapUI. That pins down that the message lists exactly the mismatched objects and the direction each one is wrong in.

@@ -26,6 +26,18 @@
         for (int i = 0; i < 4; i++) Info.playerSkill[i] = new Skill();
         Info.depth = depth; Info.playerHealth = health; Info.playerHealthMax = 50; Info.hardmode = hard;
         SaveLoad.SaveData(hero);
+    }
+
+    /// <summary>
+    /// Checks that every object named in shown is active and every one named in hidden is not.
+    /// On failure the message names each object in the wrong state and which way it is wrong,
+    /// instead of a bare false from a combined condition.
+    /// </summary>
+    void AssertActive(string[] shown, params string[] hidden)
+    {
+        var wrong = shown.Where(n => !Active(n)).Select(n => n + " should be active")
+            .Concat(hidden.Where(n => Active(n)).Select(n => n + " should be inactive")).ToArray();
+        Assert.True(wrong.Length == 0, "Wrong objects: " + string.Join(", ", wrong));
     }
 
     [Fact]
@@ -180,7 +192,7 @@
         Assert.Equal(new[] { "50/50 HP", "50 Energy", "Gold: 0", "0/10 exp", "Depth: 1/64" },
             new[] { "playerHealth", "playerEnergy", "playerGold", "playerExpText", "depthText" }.Select(TextOf));
         Run("click popClose");
-        Assert.True(Active("LeftSide") && Active("RightSide"));
+        AssertActive(new[] { "LeftSide", "RightSide" });
         // Forces the tile reached by goWay 1 to be a Monster, so the room chosen is always a
         // fight.
         Info.Map[1][1] = "Monster";
@@ -263,8 +275,7 @@
         Info.playerExp = 10;
         Run("call UIManager.LoadMapUI");
         Assert.Equal("Level Up!", TextOf("popLogo"));
-        Assert.True(Active("popClose"));
-        Assert.False(Active("popLeft") || Active("popRight"));
+        AssertActive(new[] { "popClose" }, "popLeft", "popRight");
         // The gains listed include the shield line expected while this relic is held.
         Assert.Equal("+ 4 maxHP!\n+ 2 maxEN!\n+ shinier shield\n", TextOf("popText"));
         Assert.Equal("Rank: City Guard", TextOf("playerLvlText"));
@@ -321,11 +332,11 @@
         Run("call ShopManager.HealOneButton");
         Assert.Equal("You need more money", TextOf("moreMoneyHeal"));
         Run("call UIManager.ViewMapFromShop");
-        Assert.True(Active("MapUI") && !Active("ShopUI"));
+        AssertActive(new[] { "MapUI" }, "ShopUI");
         Run("call UIManager.ViewShop");
-        Assert.True(Active("ShopUI") && !Active("MapUI"));
+        AssertActive(new[] { "ShopUI" }, "MapUI");
         Run("call ShopManager.LeaveShop");
-        Assert.True(Active("MapUI") && !Active("ShopUI"));
+        AssertActive(new[] { "MapUI" }, "ShopUI");
         // Reopening the shop with 0 gold shows the message again.
         Run("call UIManager.LoadShopUI", "call ShopManager.HealOneButton");
         Assert.True(Find("moreMoneyHeal").GetComponent<Text>().enabled);
@@ -347,10 +358,10 @@
         // The first option gives one of two random outcomes.
         Assert.Contains(TextOf("descriptionText"), new[] { "You found 16 gold coins!", "You couldn't find anything." });
         Assert.Equal("Leave. [Leave]", TextOf("eventOptions[0]"));
-        Assert.False(Active("eventOptions[1]") || Active("btn[1]") || Active("btn[2]"));
+        AssertActive(new string[0], "eventOptions[1]", "btn[1]", "btn[2]");
         // The only option left is Leave, which closes the event.
         Run("click btn[0]");
-        Assert.True(Active("MapUI") && !Active("EventUI"));
+        AssertActive(new[] { "MapUI" }, "EventUI");
     }
 
     [Fact]
